Manual gifts, discounts and reductions on dishes can only be cancelled one item group at a time. A cashier who wants to start over has to go through every group, and the calling code has to know which kind of cancel fits each one.

The consumption logic should offer one operation that cancels all manual dish-level promotions on the order, with a choice to leave gifted dishes untouched, and report how many groups it cancelled. Gifted dishes must return to normal when cancelled. Whole-order manual promotions, coupons and automatic activities must stay, and the existing per-group operations must behave as today.

Every manual cancel in this class takes a single `groupUniFlag`. `ItemManualValue` undoes a gift, while `ItemReduceValue` and `ItemDiscountValueCancel` undo a reduction and a discount. The cart editing code calls each of them with one flag. Nothing walks all the groups, so anything that wants a clean slate has to collect the flags itself and then decide, group by group, which of the three to call.

That choice matters because the cancels are not equivalent. `ItemManualValue` first has each order run `ClearFreeTypeFromUniFlag` for the group and only then drops the records. The other two only drop records. If an outside loop used the discount cancel on a gifted group, the record would go while the dishes probably stayed marked as gifts. Knowing which path fits belongs here, next to the code that has that knowledge, and not in each caller.

All four places that drop manual records use the same condition: the type is `OrderPromoType.Manual`, the record's group flag is not null or empty, and the flag equals the given one. The first two parts are exactly the definition of a dish-level manual record, which is what a cancel-all has to find. Writing that test a fifth time would invite drift, so I give it a name, `IsGroupManualRecord`, and put the per-group removal in `RemoveGroupManualRecords`. The four existing places then call the helper, and the condition they apply is the same as before.

For the new operation I start from the records and not from the dishes. `CancelAllManualItemPromos` gathers the distinct group flags of all matching records and handles each group once. Starting from records has a useful side effect. The discount cancel has a guard just ahead of its removal that throws 未找到该菜品, so a record whose dish has left the order probably cannot be cleared through it. The new operation never asks for the dish to exist, so such a leftover record goes too.

The flags have to be copied into a list before the loop. Cancelling a group removes entries from `ConsumptionPromos`, and a lazy query over that same list would fail as soon as the loop asked for its next element. `ToList` closes the query first. `Distinct` means a group holding two manual records is cancelled and counted once.

To tell a gift from a discount I could look at the record's promotion code or at the dishes' `FreeType`. I choose the dishes. `SingleHandaleDiscount` drops every manual record of a group before adding its own, and that removal does not touch the items, so a discount placed on a gifted group may leave dishes marked as gifts with only a discount record beside them. Judging by the code would miss that the gift state needs clearing. Judging by `FreeDishType.Present` on any item in the group sends it through `ItemManualValue`, which clears the state and removes whatever manual records the group has.

The option to leave gifts alone works on the same group test. With `keepPresents` set, a group whose dishes are gifts is skipped whole, including any discount record attached to it. I considered removing only the non-gift records inside such a group, but that would half-change something the caller asked to leave as it is, and a group is the unit the other cancels work on. The parameter defaults to false, so the plain call means everything.

Take an order with four records: a coupon, a whole-order manual record with an empty group flag, a reduction for group "a" and a gift for group "b" whose dishes are marked as presents. Today `ItemReduceValue("a")` removes one record and `ItemManualValue("b")` another, and the caller has to know both flags and both methods. With the new operation, `CancelAllManualItemPromos()` finds "a" and "b", drops the record for "a", sends "b" through the gift path and returns 2. The coupon fails the type test and the whole-order record fails the flag test, so both remain.

On the same order, `CancelAllManualItemPromos(true)` returns 1: "a" is cancelled, while "b" keeps its record and its gift state. An order with no dish-level manual records gives an empty list and a result of 0, without an exception. I prefer that to throwing, because a request to clear everything is already satisfied when there is nothing to clear. A gift record whose dishes are gone is not seen as a present group, so it is removed even with the option on; there is no gifted dish left to keep.

I leave `SortIndex` alone. Cancelling a single group does not renumber the remaining records today, and the new operation should not differ from a series of single cancels in that respect. The surviving records keep their indexes and therefore their relative order, possibly with gaps. Whether some other code expects consecutive numbers should be checked, but single cancels already create the same gaps.

The operation is `internal` like the cancels beside it, and it only changes records and gift state. Refreshing the amounts is probably the job of the cart code after each manual operation, so whoever wires this up should follow the same pattern. The result is the number of groups and not of records, because a group is what the cashier sees as one treated dish. The overview comment at the top of the file also needs a mention, since it explains how manual operations are cancelled.

Tests should pin down the four-record order above with and without the option, checking the returned count, the surviving records and the `FreeType` of the gifted dishes. Further cases worth having are a group with two manual records counting once, a record whose dish no longer exists, a discount placed on a gifted group, and an order with nothing to cancel. For the existing operations, it is enough to check that each still removes only its own group's manual records and that an empty flag still removes none.

@@ -5,7 +5,8 @@
  * starts from ApplyPromoItem(Consumption), gets its identity and type fields filled, and stores
  * the serialized promotion model in its extra info through RefreshExtraVm. Manual operations are
  * keyed by an item group flag: setting one first removes the group's existing Manual records, and
- * cancelling one removes them. Ordering lives in SortIndex: records from CreatePromoRecord go
+ * cancelling one removes them; CancelAllManualItemPromos cancels every group that has such a
+ * record. Ordering lives in SortIndex: records from CreatePromoRecord go
  * last, while manual gift and single-dish records go first and push every other record up by one.
  */
 using MessagePack;
@@ -254,11 +255,7 @@
             {
                 order.ClearFreeTypeFromUniFlag(groupUniFlag);
             }
-            // Records with a null or empty group flag never match, so an empty groupUniFlag
-            // removes no records.
-            ConsumptionPromos.RemoveAll(p =>
-                p.PromoType == OrderPromoType.Manual && string.IsNullOrEmpty(p.ItemGroupUniFlag) == false &&
-                p.ItemGroupUniFlag == groupUniFlag);
+            RemoveGroupManualRecords(groupUniFlag);
         }
         /// <summary>
         /// ExecManualPresent
@@ -385,6 +382,66 @@
         }
 
         #endregion
+        #region 执行-手动操作整体取消
+
+        /// <summary>
+        /// CancelAllManualItemPromos 取消所有菜品的手动赠送、折扣和减免
+        /// </summary>
+        /// <param name="keepPresents">true leaves every group with gifted dishes as it is</param>
+        /// <returns>The number of item groups that were cancelled</returns>
+        internal int CancelAllManualItemPromos(bool keepPresents = false)
+        {
+            // The flags are copied first because each cancel removes records from the list. They
+            // come from the records, so a record whose dish has left the order is found as well.
+            var groupUniFlags = ConsumptionPromos
+                .Where(p => IsGroupManualRecord(p))
+                .Select(p => p.ItemGroupUniFlag)
+                .Distinct()
+                .ToList();
+            var cancelledCount = 0;
+            foreach (var groupUniFlag in groupUniFlags)
+            {
+                // The dishes decide whether the group is a gift, since a discount set on gifted
+                // dishes replaces the gift record.
+                var isPresent = OrderItems.Any(i =>
+                    i.GroupUniFlag == groupUniFlag && i.FreeType == FreeDishType.Present);
+                if (isPresent && keepPresents)
+                {
+                    continue;
+                }
+                if (isPresent)
+                {
+                    // Gifts also need the free state of their dishes cleared.
+                    ItemManualValue(groupUniFlag);
+                }
+                else
+                {
+                    RemoveGroupManualRecords(groupUniFlag);
+                }
+                cancelledCount++;
+            }
+            return cancelledCount;
+        }
+
+        /// <summary>
+        /// Removes the Manual records of one item group. Records with a null or empty group flag
+        /// never match, so an empty groupUniFlag removes no records.
+        /// </summary>
+        private void RemoveGroupManualRecords(string groupUniFlag)
+        {
+            ConsumptionPromos.RemoveAll(p => IsGroupManualRecord(p) && p.ItemGroupUniFlag == groupUniFlag);
+        }
+
+        /// <summary>
+        /// True for a Manual record tied to an item group; whole-order manual records have no
+        /// group flag.
+        /// </summary>
+        private static bool IsGroupManualRecord(ConsumptionPromoData promo)
+        {
+            return promo.PromoType == OrderPromoType.Manual && string.IsNullOrEmpty(promo.ItemGroupUniFlag) == false;
+        }
+
+        #endregion
         #region 执行-单品整单万一减免
 
         /// <summary>
@@ -406,8 +463,7 @@
             }
             // Only the group's Manual records are removed; nothing on the items themselves is
             // changed here.
-            ConsumptionPromos.RemoveAll(p => p.PromoType == OrderPromoType.Manual && string.IsNullOrEmpty(p.ItemGroupUniFlag) == false &&
-                p.ItemGroupUniFlag == groupUniFlag);
+            RemoveGroupManualRecords(groupUniFlag);
         }
 
         /// <summary>
@@ -428,9 +484,7 @@
                 throw new BusinessLogicException("未找到该菜品");
             }
             // Removing the group's Manual records is the whole cancel step.
-            ConsumptionPromos.RemoveAll(p =>
-                p.PromoType == OrderPromoType.Manual && string.IsNullOrEmpty(p.ItemGroupUniFlag) == false &&
-                p.ItemGroupUniFlag == groupUniFlag);
+            RemoveGroupManualRecords(groupUniFlag);
         }
 
         /// <summary>
@@ -472,9 +526,7 @@
                 }
                 // Existing Manual records for the group are removed before the new discount or
                 // reduction is added, so the group never has two at once.
-                ConsumptionPromos.RemoveAll(p =>
-                    p.PromoType == OrderPromoType.Manual && string.IsNullOrEmpty(p.ItemGroupUniFlag) == false &&
-                    p.ItemGroupUniFlag == guid);
+                RemoveGroupManualRecords(guid);
                 if (param.Type == DiscountType.Discount)
                 {
                     AddManualItemPromotion(items, param);
